Requests that carry a list of ids (competitors, chat senders, social network friends and specific friends) send whatever list the caller hands over. An id that appears several times is asked for several times. Because the list stays shared with the caller, changing it after the call can also change what is asked for.

Each id should be asked for once, in the order of first appearance, and the ids should be fixed at the moment the call's state is created. The caller's own list must stay untouched. A missing list, an empty list and null entries should still reach validation.

Four of the request states take a list of strings: GetCompetitorsState, GetPlayerChatDataState, GetRecommendedFriendsState and GetSpecificFriendsState. Each constructor does a bare assignment, for example m_senderIds = senderIds, so the field is the very list object the caller passed in. The comments say as much: the competitor list is described as the caller's instance and not a copy, and the chat list as the caller's reference, assigned unchanged to SenderIds in Start.

Two things follow from that one assignment. The first is that repeated ids go out as repeated ids. Chat is where this is most likely to matter, since a player who writes several messages probably contributes the same sender id several times when a caller collects senders from a conversation. Nothing is gained by naming a player twice in one lookup, and the request grows with the number of messages and not with the number of people.

The second is that the contents of the request are not settled when the call is made. If a caller clears or refills its list after handing it over, the state sees the new contents, because there is only one list. The existing comment on the competitor ids states this openly for the time before Start runs. It may extend further, until the web service client turns the request into bytes, but when that happens still has to be checked and I do not rely on it.

Both effects have the same cause and the same remedy: build a new list in the constructor and put each id into it once. I want this in one place, so I add a private static method on OnlineLogicLayer, CopyDistinctIds, and let the four constructors call it. The states are nested classes, so they can reach a private static member of the enclosing class without going through m_owner, and no signature has to move.

I prefer the constructor to Start for the copy. Doing it in Start would remove repeats just as well, but a change made by the caller between construction and Start would still leak into the request. Taking the copy where the argument arrives gives a simple rule: what the list held when the state was created is what is asked for. It also keeps Start as it is, a step that moves stored values into a request.

I also prefer it to asking callers to tidy their lists. The logged-in side passes competitorIds, senderIds and socialIds straight into these constructors, so the tidying would have to happen in every place that starts such a call, and the next one could forget it. The state is the last point where all of those paths meet with the list still at hand.

Removing the repeats in place would be shorter, but it would alter a list that belongs to the caller. A screen that keeps one sender id per message, lined up with its messages, would find its list shortened behind its back. The new method only reads its argument and writes to its own list, so the caller's list keeps its length, order and contents.

Take a sender list of "a", "b", "a", "c", "b". Under the present lines m_senderIds is that same list, and five entries are stored for the request. Under the new lines seen.Add returns true for the first "a", the first "b" and "c", and false for the two repeats, so the state holds "a", "b", "c". The order is that of first appearance, which I keep on purpose: a list that has no repeats comes out equal to the one that went in.

Now take a competitor list of "x", "y" to which the caller adds "z" after the state is constructed but before it starts. Today the field and the caller's variable are one object, so the stored list has three entries by the time Start reads it. With the copy it still has two, "x" and "y". A caller that counted on a late addition being picked up would notice this, but it would be depending on an accident of sharing, and the wanted behaviour says plainly that the ids are fixed at creation.

Validation needs care, because ValidateDto is what decides whether a request is stopped. A null argument returns null from the new method, so it is still null when Start builds the request, and an empty list gives an empty list. Neither becomes something that looks more acceptable than it was. I do not turn null into an empty list for the same reason: that could change the verdict on a call that leaves the list out.

Null entries inside a list are the less obvious case. I let every one of them through and do not treat them as repeats, so "a", null, null, "a" becomes "a", null, null. Dropping them would hide a caller's mistake from validation. An empty string is an ordinary value here, so several of them shrink to one, and that one remains for validation to judge. If ValidateDto has an upper limit on list length, a list that exceeds it only through repeats may now pass, which I find right, though whether such a limit exists is still to be checked.

Comparison is the default one for strings, exact and case-sensitive. Ids are opaque to these states, so "Ab" and "ab" stay two ids, and I trim nothing. The recommended friends request also carries m_matchmakedFriendsAmount and m_maxSummedAmount. I leave both numbers exactly as passed, since the state never relates them to the list length. If the server counts the social ids against the summed amount, repeats no longer use it up, but that is only a probable benefit.

One assumption deserves a check: that the answers are matched by id and not by position in the request. The callbacks receive shared data objects, and a lookup by id is the natural reading, yet a caller that pairs the third answer with its third id would go wrong once repeats disappear. Several comments also stop being true and have to change with the code: the file header on what a constructor stores, the notes on the three lists described as unchanged or shared, and the remark in GetRecommendedFriendsState that all three inputs are copied into the request.

Tests should pin down the stored outcome through the request that each of the four states sends. I would cover a list with repeats, a list without any, an empty list, a null list and one with two null entries, checking order as well as content. One more test should change the caller's list after construction and expect the request not to follow, and another should confirm that the caller's list still has its repeats afterwards. Running the repeat case against all four states matters, because each constructor makes its own call to the shared method and one could be missed.

@@ -1,6 +1,7 @@
 /*
  * Each nested class is one server request of OnlineLogicLayer, written as a state object that
- * derives from BaseState. The constructor stores the call's arguments and a typed callback. Start
+ * derives from BaseState. The constructor stores the call's arguments and a typed callback; a list
+ * of ids is stored as a copy in which each id appears once (see CopyDistinctIds). Start
  * builds the request DTO from those fields and stops if m_owner.ValidateDto rejects it. Otherwise
  * it pairs the request with the callback on the owner and enqueues it on the owner's shared web
  * service client for m_serverUrl. The reply comes back through the matching On...ResponseDTO
@@ -21,6 +22,38 @@
 {
     internal partial class OnlineLogicLayer : ILogicLayer
     {
+        /// <summary>
+        /// Prepares a caller's id list for a request: the result is a new list that names each id
+        /// once, in the order of first appearance. The states below call this in their
+        /// constructors, so the ids of a request are fixed when its state is created.
+        /// </summary>
+        /// <param name="ids">
+        /// The caller's list. It is only read, never changed, and may be null.
+        /// </param>
+        /// <returns>
+        /// A separate list without repeated ids, or null when <paramref name="ids"/> is null.
+        /// </returns>
+        private static List<string> CopyDistinctIds(List<string> ids)
+        {
+            // A missing list stays missing instead of turning into an empty one, so ValidateDto
+            // still gets to judge what the caller passed.
+            if (ids == null)
+                return null;
+
+            var seen = new HashSet<string>();
+            var distinctIds = new List<string>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                // Null entries are not ids and are all kept, which leaves them for ValidateDto.
+                // Everything else is compared exactly, including upper and lower case.
+                if (id == null || seen.Add(id))
+                    distinctIds.Add(id);
+            }
+
+            return distinctIds;
+        }
+
         private partial class GetAcceptedFriendsState : BaseState
         {
             /// <summary>
@@ -70,17 +103,21 @@
         {
             private readonly Action<FetchCompetitorsRequestSharedDataObject> m_callback;
             /// <summary>
-            /// Holds the caller's list instance itself, not a copy, so any change the caller makes
-            /// before Start runs also appears in the request.
+            /// Holds this state's own copy of the caller's list, with each competitor named once.
+            /// Changes the caller makes to its list after construction do not reach the request.
             /// </summary>
             private readonly List<string> m_competitorIds;
             private readonly string m_leagueIdentifier;
             private readonly string m_leagueSetupId;
 
+            /// <summary>
+            /// Takes the distinct competitor ids out of the caller's list right away. The two
+            /// league values are stored as they are.
+            /// </summary>
             public GetCompetitorsState(OnlineLogicLayer owner, List<string> competitorIds, string leagueIdentifier, string leagueSetupId,
                 Action<FetchCompetitorsRequestSharedDataObject> callback) : base(owner)
             {
-                m_competitorIds = competitorIds;
+                m_competitorIds = CopyDistinctIds(competitorIds);
                 m_leagueIdentifier = leagueIdentifier;
                 m_leagueSetupId = leagueSetupId;
                 m_callback = callback;
@@ -271,15 +308,20 @@
         private class GetPlayerChatDataState : BaseState
         {
             /// <summary>
-            /// This is the caller's list reference, assigned unchanged to SenderIds in Start.
+            /// A copy of the caller's list in which each sender appears once. Start assigns it to
+            /// SenderIds.
             /// </summary>
             private readonly List<string> m_senderIds;
             private readonly Action<PlayerChatInfoSharedDataObject> m_callback;
 
+            /// <summary>
+            /// A caller may pass one id per chat message; a sender with several messages is still
+            /// looked up only once.
+            /// </summary>
             public GetPlayerChatDataState(OnlineLogicLayer owner, List<string> senderIds, Action<PlayerChatInfoSharedDataObject> callback)
                 : base(owner)
             {
-                m_senderIds = senderIds;
+                m_senderIds = CopyDistinctIds(senderIds);
                 m_callback = callback;
             }
 
@@ -365,6 +407,10 @@
         private class GetRecommendedFriendsState : BaseState
         {
             private readonly Action<FetchFriendsSharedDataObject> m_callback;
+            /// <summary>
+            /// A copy of the caller's list in which each social network id appears once. The two
+            /// amounts below are not adjusted when repeated ids are left out.
+            /// </summary>
             private readonly List<string> m_socialNetworkFriendsIds;
             /// <summary>
             /// Stored unchanged and sent as MatchmakedFriendsAmount. This state applies no range
@@ -380,14 +426,14 @@
             public GetRecommendedFriendsState(OnlineLogicLayer owner, List<string> socialNetworkFriendsIds, int matchmakedFriendsAmount, int maxSummedAmount, Action<FetchFriendsSharedDataObject> callback) : base(owner)
             {
                 m_callback = callback;
-                m_socialNetworkFriendsIds = socialNetworkFriendsIds;
+                m_socialNetworkFriendsIds = CopyDistinctIds(socialNetworkFriendsIds);
                 m_matchmakedFriendsAmount = matchmakedFriendsAmount;
                 m_maxSummedAmount = maxSummedAmount;
             }
 
             /// <summary>
-            /// Copies all three inputs into the request. The list goes by reference, so request and
-            /// state share one instance.
+            /// Puts all three stored values into the request. The list goes by reference, so
+            /// request and state share one instance, which is separate from the caller's list.
             /// </summary>
             public override void Start()
             {
@@ -429,15 +475,20 @@
         {
             private readonly Action<FetchFriendsSharedDataObject> m_callback;
             /// <summary>
-            /// Assigned unchanged to SocialIds in Start; the list is shared with the caller.
+            /// Assigned to SocialIds in Start. The list is a copy that names each social id once
+            /// and is not shared with the caller.
             /// </summary>
             private readonly List<string> m_socialIds;
 
+            /// <summary>
+            /// Fixes the set of friends to ask for at this point; the caller may reuse its list
+            /// afterwards.
+            /// </summary>
             public GetSpecificFriendsState(OnlineLogicLayer owner, List<string> socialIds,
                 Action<FetchFriendsSharedDataObject> callback) : base(owner)
             {
                 m_callback = callback;
-                m_socialIds = socialIds;
+                m_socialIds = CopyDistinctIds(socialIds);
             }
 
             /// <summary>
